Claiming the progress activity reward can pay the wrong tier. The request names the highest tier reached when it is sent, but the reward credited and handed to the callback is looked up again when the answer arrives. If progress passes another tier in between, the player is shown and credited a reward that was never requested. A successful claim must credit and report exactly the tier it asked for. The tier rules are also spread over several separate scans and should be worked out in one place, with every displayed reward and percentage unchanged.

The fault sits between sending a claim and handling its answer. OnCarnivalFinalRequest puts the Id of _currentCarnivalFinalTemplate into the request, and that property is computed from CountProgress at that moment. OnCarnivalFinalResponse receives only the message and the callback, so it has no idea which tier was sent. It takes CurrentReward instead, which counts progress afresh. The comment there even says that the reward is read from the tier reached at response time.

Those two readings agree only while progress stands still. The count comes from ActivityModel, and I expect it can rise while a request is under way, because a player can probably finish another task before the answer is back. Nothing in the claim path holds it fixed.

Take tiers at 1, 3 and 7 with progress 2 when the player claims. The request carries the Id of the tier at 1. If progress is 3 when the successful answer arrives, the present code finds the tier at 3, passes that reward to PlayerModel.ArticleGet and puts it in the list for the callback. The client then holds a reward that the server was never asked for, and its totals are probably off until the next full sync. With the tier carried along from the request, the same sequence credits the tier at 1, which is what was sent.

The direct cure is to pick the tier once, when the request is built, and pass it to the response handler. The lambda given to RequestData already captures callBack, so capturing a local claimedTier costs nothing and keeps each claim tied to its own tier. I prefer that to a field on the model: a field could be overwritten by a second claim before the first answer lands, and it would have to be cleared on failure. Reading the tier back out of the response would be another route, but I don't know that the message carries it, and the protocol should stay as it is.

The deeper reason this slipped in is that the file has no notion of one standing. The reached tier and the next tier are two properties with near mirror-image loops, each fetching the progress count and the template list itself. CurrentReward evaluates its property twice in a single expression, once for the null test and once for the reward. ArriveProgress and NextNeedProgress each repeat the same percentage arithmetic. When every read is a fresh lookup that looks like a plain value, it is easy to forget that two reads may differ.

So I want a small private class, TierStanding, that takes the tiers, the last tier and one progress count and works out Reached and Next together. The model builds one through _standing whenever a property needs it. It is deliberately not kept between reads: the screen relies on values following progress with no refresh call, and a stored standing would need invalidating each time the count moves. What the claim needs is one tier held for one request, and the local does exactly that.

The merged loop has to give the same answers as the two old ones. The old reached scan runs from the end and returns the first tier whose Progress is at most the count, which is the last such tier in list order. Going forward and overwriting Reached on every match ends on that same tier. The old next scan returns the first tier whose Progress is above the count; the else branch stores only the first one of those. This holds even if the list is not sorted, so I add no assumption about ordering.

The two ends need care. Below every tier Reached stays null, and CurrentReward must still turn that into a zero-amount diamond item, since the award view checks for an amount of 0. Once every tier is reached there is no tier above the count, and Next falls back to the last one, so NextReward still never gets null. A count equal to a tier's Progress counts as reached, because the comparison remains greater-or-equal.

The percentages stay numerically the same. With progress 2 and the tiers above, ArriveProgress computes 2/7*100, about 28.57, and truncates to 28, while NextNeedProgress computes 3/7*100 and gives 42. PercentOfLast uses the same float casts, the same order of operations and the same truncation, so both values come out as before. At progress 7 both give 100.

The constructor deserves separate thought. TotalRewards comes from the last template and involves no progress. If I took it from a full standing, the constructor would begin asking ActivityModel for the completion count, and the model is constructed from ActivityModel itself, possibly before that count is ready. I therefore give the last tier its own property, _lastTier, which reads only the templates. TotalRewards and TotalNeedProgress both use it, and the standing receives the same tier for its percentages, so the choice of last entry is written once.

A claim made below the first tier is not part of this. Today SetId dereferences a null template in that case, and it will still do so through claimedTier, since there is no tier whose Id could be sent. The award view already looks at whether CurrentReward has amount 0, which is presumably what keeps such a claim from being sent. I keep the remark about the first tier next to the request so the precondition stays in view.

For callers, the public members keep their names, types and meaning. The one thing they can notice is that, after progress has moved during a claim, the item in the success callback is the requested tier's reward and not the newer one. The order on success stays: _gotten is set first, then the item is credited, then the red dots refresh, then the callback runs. The failure path has no use for the tier and still passes null for the items.

CurrentReward itself continues to follow progress after a claim. In the example it reports the tier at 3 once the count is 3, even though the tier at 1 was paid. I leave that alone, because it describes the standing and not the claim, and because a model loaded with Got already true has only that flag and no record of which tier was taken. The comments at the top of the file and in the response handler do need to say that the paid tier is the one requested.

A test should pin the claim first: progress 2 at request, 3 when the successful answer is delivered, and the tier at 1 expected in both the credit and the callback list. Beside that I want the standing checked at counts 0, 1, 2, 3 and 7 for current reward, next reward and both percentages, with 0 giving the zero diamond item and 7 giving the last tier for both rewards. That probably needs a way to set the completion count and answer the request by hand, since both go through shared services.

@@ -2,8 +2,10 @@
  * Models a progress activity whose tiers come from TemplateCenter.CarnivalFinalTemplates[typeId]
  * and whose progress is ActivityModel's 7-day completion count. Tier lookups, percentages and the
  * claimable state are all computed on each read, so they follow progress changes without refresh
- * calls. Claiming sends a request with the highest tier reached. On success it marks the activity
- * claimed, credits that tier's reward to the player and refreshes red dots before calling back.
+ * calls. Claiming sends a request with the highest tier reached at that moment and keeps hold of
+ * that tier until the response. On success it marks the activity claimed, credits the requested
+ * tier's reward to the player, whatever progress has done since, and refreshes red dots before
+ * calling back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,51 +26,97 @@
             _typeId = typeId;
             // A null data means nothing has been claimed yet.
             _gotten = data == null ? false : data.Got;
-            Dictionary<int, List<CarnivalFinalTemplate>> templates = TemplateCenter.Instance.CarnivalFinalTemplates;
-            // TotalRewards is the reward of the last template in the list.
-            TotalRewards = templates[_typeId][templates[_typeId].Count - 1].Reward;
+            // TotalRewards is the reward of the last template in the list. It needs no progress
+            // count, which ActivityModel may not have ready while this model is constructed.
+            TotalRewards = _lastTier.Reward;
             ActivityModel.Instance.SetRedDot(typeId, TypeCheckDot.QuickCreateActivityTypeRedDot(_typeId, RedDotGet, null), 0);
         }
 
         /// <summary>
-        /// Scans from the end for the last tier whose Progress is at most the current progress.
-        /// Returns null when progress is below every tier, e.g. progress 0 with tiers 1, 3, 7.
+        /// Where one progress count stands among the tiers. It is a snapshot: it does not follow
+        /// later progress changes.
         /// </summary>
-        private CarnivalFinalTemplate _currentCarnivalFinalTemplate
-        {
-            get
-            {
-                int currentProgress = CountProgress();
-                List<CarnivalFinalTemplate> carnivalFinals = TemplateCenter.Instance.CarnivalFinalTemplates[_typeId];
-                for (int i = carnivalFinals.Count - 1; i >= 0; i--)
-                {
-                    if (currentProgress >= carnivalFinals[i].Progress)
+        private class TierStanding
+        {
+            // The last tier whose Progress is at most the progress count. Null when the count is
+            // below every tier, e.g. progress 0 with tiers 1, 3, 7.
+            public readonly CarnivalFinalTemplate Reached;
+            // The first tier whose Progress is above the progress count. Once every tier is
+            // reached it is the last tier, so it is never null.
+            public readonly CarnivalFinalTemplate Next;
+            private readonly CarnivalFinalTemplate _last;
+            private readonly int _progress;
+
+            public TierStanding(List<CarnivalFinalTemplate> tiers, CarnivalFinalTemplate last, int progress)
+            {
+                _last = last;
+                _progress = progress;
+                for (int i = 0; i < tiers.Count; i++)
+                {
+                    if (progress >= tiers[i].Progress)
                     {
-                        return carnivalFinals[i];
+                        Reached = tiers[i];
                     }
-                }
-                return null;
+                    else if (Next == null)
+                    {
+                        Next = tiers[i];
+                    }
+                }
+                if (Next == null)
+                {
+                    Next = last;
+                }
+            }
+
+            public int ArrivePercent
+            {
+                get
+                {
+                    return PercentOfLast(_progress);
+                }
+            }
+
+            public int NextPercent
+            {
+                get
+                {
+                    return PercentOfLast(Next.Progress);
+                }
+            }
+
+            // The percentage is truncated toward zero. Example: progress 3 with a last-tier
+            // Progress of 7 gives 3/7*100 = 42.857, which becomes 42.
+            private int PercentOfLast(int progress)
+            {
+                return (int)((float)progress / (float)_last.Progress * 100);
+            }
+        }
+
+        private List<CarnivalFinalTemplate> _tiers
+        {
+            get
+            {
+                return TemplateCenter.Instance.CarnivalFinalTemplates[_typeId];
+            }
+        }
+
+        private CarnivalFinalTemplate _lastTier
+        {
+            get
+            {
+                List<CarnivalFinalTemplate> tiers = _tiers;
+                return tiers[tiers.Count - 1];
             }
         }
 
         /// <summary>
-        /// Returns the first tier whose Progress is above the current progress. Once every tier is
-        /// reached it returns the last tier, so NextReward never gets null.
+        /// Built anew on each read, so it always reflects the current progress.
         /// </summary>
-        private CarnivalFinalTemplate _nextCarnivalFinalTemplate
-        {
-            get
-            {
-                int currentProgress = CountProgress();
-                List<CarnivalFinalTemplate> carnivalFinals = TemplateCenter.Instance.CarnivalFinalTemplates[_typeId];
-                for (int i = 0; i < carnivalFinals.Count; i++)
-                {
-                    if (currentProgress < carnivalFinals[i].Progress)
-                    {
-                        return carnivalFinals[i];
-                    }
-                }
-                return carnivalFinals[carnivalFinals.Count - 1];
+        private TierStanding _standing
+        {
+            get
+            {
+                return new TierStanding(_tiers, _lastTier, CountProgress());
             }
         }
 
@@ -77,7 +125,8 @@
             get
             {
                 // Below the first tier this is a zero-amount diamond item, not null.
-                return _currentCarnivalFinalTemplate == null ? DiamondItemModel.Create(0) : _currentCarnivalFinalTemplate.Reward;
+                CarnivalFinalTemplate reached = _standing.Reached;
+                return reached == null ? DiamondItemModel.Create(0) : reached.Reward;
             }
         }
 
@@ -85,7 +134,7 @@
         {
             get
             {
-                return _nextCarnivalFinalTemplate.Reward;
+                return _standing.Next.Reward;
             }
         }
 
@@ -93,9 +142,7 @@
         {
             get
             {
-                // The percentage is truncated toward zero. Example: progress 3 with a last-tier
-                // Progress of 7 gives 3/7*100 = 42.857, which becomes 42.
-                return (int)((float)CountProgress() / (float)TotalNeedProgress * 100);
+                return _standing.ArrivePercent;
             }
         }
 
@@ -103,7 +150,7 @@
         {
             get
             {
-                return (int)((float)_nextCarnivalFinalTemplate.Progress / (float)TotalNeedProgress * 100);
+                return _standing.NextPercent;
             }
         }
 
@@ -113,7 +160,7 @@
             {
                 // The total is the Progress of the last template, the same entry TotalRewards
                 // uses.
-                return TemplateCenter.Instance.CarnivalFinalTemplates[_typeId][TemplateCenter.Instance.CarnivalFinalTemplates[_typeId].Count - 1].Progress;
+                return _lastTier.Progress;
             }
         }
 
@@ -165,27 +212,30 @@
         private void OnCarnivalFinalRequest(UnityAction<ResponseInfo, List<Px.Item.ItemModel>> callBack)
         {
             ProgressActivityGetReq.Builder CarnivalFinalRequest = ProgressActivityGetReq.CreateBuilder();
-            // Needs progress at or above the first tier, since _currentCarnivalFinalTemplate is
-            // null below it.
-            CarnivalFinalRequest.SetId(_currentCarnivalFinalTemplate.Id);
+            // The tier is fixed here and handed on to the response, because progress may pass
+            // another tier before the answer arrives. Needs progress at or above the first tier,
+            // since Reached is null below it.
+            CarnivalFinalTemplate claimedTier = _standing.Reached;
+            CarnivalFinalRequest.SetId(claimedTier.Id);
             CarnivalFinalRequest.SetActId(_typeId);
             Debug.ModelLog("Send CarnivalFinal Request");
             ModelNetService.RequestData(Cmds.ACTIVITY_PROGRESS_ACTIVTY_GET, ProgressActivityGetReq.Msg, CarnivalFinalRequest.Build(), ProgressActivityGetReq.Msg, (Message message) =>
             {
                 Debug.ModelLog("Revice CarnivalFinal Response");
-                this.OnCarnivalFinalResponse(message, callBack);
+                this.OnCarnivalFinalResponse(message, claimedTier, callBack);
             });
         }
 
-        private void OnCarnivalFinalResponse(Message CarnivalFinalMessage, UnityAction<ResponseInfo, List<Px.Item.ItemModel>> callBack)
+        private void OnCarnivalFinalResponse(Message CarnivalFinalMessage, CarnivalFinalTemplate claimedTier, UnityAction<ResponseInfo, List<Px.Item.ItemModel>> callBack)
         {
             ResponseInfo responsInfo = new ResponseInfo(CarnivalFinalMessage);
             if (responsInfo.IsSuccess == true)
             {
                 // _gotten is set before the red-dot refresh, so RedDotGet already returns false
-                // there. The reward is read from the tier reached at response time.
+                // there. The reward is that of the tier sent in the request, not of the tier
+                // reached by now.
                 _gotten = true;
-                Px.Item.ItemModel gottenItem = CurrentReward;
+                Px.Item.ItemModel gottenItem = claimedTier.Reward;
                 PlayerModel.Instance.ArticleGet(gottenItem, "活动" + _typeId);
                 ActivityModel.Instance.RefreshRedDot();
                 callBack(responsInfo, new List<Px.Item.ItemModel>() { gottenItem });
